A search-result row only reacts to a left press that lands on one of its three texts. Pressing on the blank stretch between the name and the market text, or on the thin padding at the left and top edges, does nothing: the filter widget is never told, and the press goes to whatever lies behind the row. Users see one row and expect all of it to select the result. The whole area of the row should count as the row for the mouse, hover included, with its look unchanged and presses on the texts still reported as they are today.

The row listens to MouseLeftButtonDown on itself and calls on_result_item_click with itself as the argument. That handler is fine, but it only runs when WPF decides that the pointer is over the row or something inside it. Hit testing in WPF follows what is drawn, not what is laid out. A control or panel without a background draws nothing of its own, so it is only hit through its children. The constructor sets a padding, three docked children and the content, but no background on the way.

The layout makes that matter. Code and name are docked left, the market text is docked right, and the comment beside it says LastChildFill is off so that it sits at the far edge. Whenever the row is wider than its texts need, there is an empty stretch in the middle that belongs to no child. The padding of 2 on the left and 2 on top is a second, smaller dead zone. Between stacked rows that top strip is probably the more irritating one, because a press there looks like a press on the row and silently fails.

Take a row arranged at 260 by 20 and a press at (1, 10). The left padding covers x from 0 to 2, so no text is there, nothing in the row is hit and on_result_item_click is not called. Under the new lines the row compares the point with a rectangle from (0, 0) to (260, 20), finds it inside and returns itself as the hit, so the handler runs. Suppose also that the name ends before x = 180 and the market text starts after it: a press at (180, 10) goes unreported today for the same reason, and is reported afterwards.

The shortest remedy would be a transparent background on the row. I prefer not to rely on it. Background is a public property that the owning widget or a style may well use for highlighting, and a local value set in the constructor would override a style setter. Conversely, any code that clears the highlight by assigning null would bring the dead zones back. Putting the brush on format_panel avoids that clash but leaves the padding out, since the padding lies outside the panel. Turning LastChildFill on would move or stretch the market text, which is a visible change nobody wants.

Overriding HitTestCore addresses the cause directly: the row states which points belong to it, whatever is painted. WPF asks the children before the element itself, so a press on a text still hits that text first and bubbles up to the row's handler as now. Only points that no child claims reach the override. I measure against RenderSize, the size the row was actually arranged at, and hand anything outside it to the base implementation, so the row does not claim space beyond its own bounds.

There is a side effect worth stating. Hover, right presses and the wheel use the same hit test, so the row also counts as under the pointer across its blank parts, and an element behind it no longer receives those events directly. They still bubble from the row through its parents, so a surrounding scroll area should keep scrolling. I consider this the right outcome for something that presents itself as a single row.

A row whose code_item has not been assigned gets the same treatment: its blank area responds too, and the handler still passes the row along without looking at the item. Whether the widget ever shows such rows has to be checked there; I do not want to slip a new rule about it into this fix. The override needs System.Windows.Media for the hit-test types, and the comments on the padding, the gap and the handler should explain who answers for the blank parts.

A test should arrange a row wider than its texts and call InputHitTest at a point in the left padding and one in the middle gap, expecting the row itself. A point over the code text should still give an element inside the row, and a point beyond the right edge should give nothing. Raising a left press on the row should still reach the parent exactly once.

@@ -1,8 +1,8 @@
 /*
  * Displays one search-result row with code, name and market text in a dock panel, and reports left
- * clicks back to the owning filter widget. The constructor builds the row empty, and assigning
- * code_item fills in its three texts. Children are added in dock order, so code and name pack from
- * the left.
+ * clicks anywhere on the row, blank parts included, back to the owning filter widget. The
+ * constructor builds the row empty, and assigning code_item fills in its three texts. Children are
+ * added in dock order, so code and name pack from the left.
  */
 #region 
 
@@ -12,6 +12,7 @@
 using Weldalio.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 #endregion
 
@@ -22,6 +23,8 @@
         #region    Public Methods
         public BigTransactionFilterKeyboardElfItem(FuturesFilterWidget parent_control)
         {
+            // The padding lies outside the panel but still belongs to the row's click area, see
+            // HitTestCore.
             Padding = new Thickness(2, 2, 0, 0);
 
             DockPanel.SetDock(code_text, Dock.Left);
@@ -31,14 +34,34 @@
             format_panel.Children.Add(name_text);
 
             // The market text is docked right and LastChildFill is off, so it sits at the far edge
-            // instead of stretching into the space left by code and name.
+            // instead of stretching into the space left by code and name. The gap in between belongs
+            // to no child, so HitTestCore claims it for the row.
             DockPanel.SetDock(market_text, Dock.Right);
             market_text.SetForegroundKey(BrushKeys.C4);
             format_panel.Children.Add(market_text);
 
             Content = format_panel;
-            // The handler passes the row itself to the parent.
+            // The handler passes the row itself to the parent. Presses on a text bubble up to it,
+            // presses on the blank parts hit the row directly.
             MouseLeftButtonDown += (sender, e) => { parent_control.on_result_item_click(this); };
+        }
+        #endregion
+
+        #region    Protected Methods
+        // Claims every point of the row that none of its texts has taken. WPF only hits what is
+        // painted, and neither the row nor its panel sets a background, so the padding and the gap
+        // before the market text would otherwise let the mouse through to whatever lies behind.
+        // This does not depend on Background, which stays free for styling.
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            Rect row_bounds = new Rect(RenderSize);
+            if (row_bounds.Contains(hitTestParameters.HitPoint))
+            {
+                return new PointHitTestResult(this, hitTestParameters.HitPoint);
+            }
+
+            // Outside the arranged size the row claims nothing of its own.
+            return base.HitTestCore(hitTestParameters);
         }
         #endregion
 
